The constructor of RunTestRailsParams accepts any text as the run id and stores it unchecked. A mistyped id is therefore only noticed later, when the reporting service tries to use it. An id of only spaces counts as an existing run, so no new run is created.

A value that cannot be a test run id should be refused on construction with an ArgumentException that quotes the value and says what is expected. Plain numbers and numbers prefixed with R or r must remain valid. Surrounding whitespace should be ignored, and a blank id should mean that no run was given. Null and empty ids must keep working as today.

The constructor copies runId straight into RunId, so the property holds whatever text came in. Nothing at this point distinguishes a usable id from a typo, and the object looks equally valid in both cases. The value probably comes from a command line or a settings file, and both are places where typing mistakes and stray spaces are common.

RunId also carries a decision. TestSuiteRunner tests it with string.IsNullOrEmpty: an empty id leads to CreateNew with the run name, and anything else leads to UseExisting with the id. A wrong value therefore does more than fail late, because it can also select the wrong branch. The constructor is the earliest point where the id can be judged, and it still knows which parameter is at fault.

Take a runId of two spaces. Under the present lines RunId is those two spaces, string.IsNullOrEmpty returns false, and the runner asks for an existing run whose id is blank. With the new lines the value is trimmed to an empty string, so the same check returns true and a new run is created under RunName. Now take "12O4", with the letter O in place of a zero. Today it is stored as it stands and goes to UseExisting. Afterwards the constructor throws an ArgumentException for runId, and its message contains '12O4' and the accepted form.

I accept ASCII digits with one optional leading R, in either case. Run ids are numbers, and the R prefix is a common way of writing them, so refusing it could break a setup that works now. I keep the prefix in the stored value and do not strip it. Whether UseExisting copes with "R42" still has to be checked, but it receives the same text as before, so this change does not affect the outcome. I compare against '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts.

Parsing the id with int.TryParse would be shorter, but it would refuse the prefixed form, accept a sign such as "-5", and impose a numeric range that this class has no reason to define. RunId is a string and stays one, so checking characters fits better than converting to a number and back. A length limit or a check for zero would be guesswork about the server, so I leave both out.

Null and empty need care, because they are the normal way to say that no existing run is wanted. The null-conditional Trim keeps null as null and an empty string as an empty string, and both are returned before any format check. Only whitespace-only input changes category. A lone "R" has a prefix but no number, so it is refused, as is "R 42" with its inner space.

I do not add a similar refusal for a missing run name. When both runId and runName are empty, the runner calls CreateNew with an empty name, and the service probably has its own way of handling that. The parameters may also be constructed when no upload is intended at all, so throwing for absent values could stop runs that work today. For the same reason the user name and password keep their current handling, and only a run id that is present and malformed causes an exception.

The check goes at the top of the constructor, ahead of the SecureString. A refused id then leaves no half-filled disposable object behind, and the other assignments keep their order. The new exception is something callers will notice, so the constructor documentation has to declare it, and the RunId property should say what it can contain. RunParams constructs this class directly. How it reports an ArgumentException still has to be checked, although the message is written so that it makes sense to a user on its own.

A test should pin down that null stays null, that "" and "  " both give an empty RunId, and that " 42 " gives "42". It should also confirm that "42", "R42" and "r42" come back unchanged. For "12O4", "R", "R 42" and "-5" it should expect an ArgumentException whose ParamName is runId and whose message contains the given value.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 
 namespace Ranorex.Core.Testing
@@ -20,6 +21,10 @@
         /// <summary>
         /// TestRuns Id 
         /// </summary>
+        /// <remarks>
+        /// Null or empty, if no existing TestRun was given. Otherwise the id without
+        /// surrounding whitespace: digits with an optional leading 'R' or 'r'.
+        /// </remarks>
         public string RunId { get; }
 
         /// <summary>
@@ -47,13 +52,15 @@
         /// </summary>
         /// <param name="userName">TestRails User Name</param>
         /// <param name="password">TestRails Password</param>
-        /// <param name="runId">Id of TestRun</param>
+        /// <param name="runId">Id of an existing TestRun, e.g. "42" or "R42"; null or blank, if there is none</param>
         /// <param name="runName">Name of TestRun</param>
         /// <param name="shouldUploadVideo">flag indicating, if a recorded video should be uploaded</param>
         /// <param name="shouldUploadReport">flag indicating, if a report should be uploaded</param>
         /// <param name="shouldUploadScreenshots">flag indicating, if tracing images should be uploaded</param>
+        /// <exception cref="ArgumentException">runId is neither blank nor a valid TestRun id</exception>
         public RunTestRailsParams(string userName, string password, string runId, string runName, bool shouldUploadVideo, bool shouldUploadReport, bool shouldUploadScreenshots = false)
         {
+            RunId = NormalizeRunId(runId);
             UserName = userName;
             var characterArray = new SecureString();
             if (!string.IsNullOrEmpty(password))
@@ -64,11 +71,46 @@
                 }
             }
             Password = characterArray;
-            RunId = runId;
             RunName = runName;
             ShouldUploadVideo = shouldUploadVideo;
             ShouldUploadReport = shouldUploadReport;
             ShouldUploadScreenshots = shouldUploadScreenshots;
         }
+
+        /// <summary>
+        /// Trims the given id and ensures that it can identify a TestRun
+        /// </summary>
+        private static string NormalizeRunId(string runId)
+        {
+            var id = runId?.Trim();
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            if (!IsWellFormedRunId(id))
+            {
+                throw new ArgumentException(
+                    $"'{id}' is not a valid test run id. Expected a number with an optional leading 'R', " +
+                    "for example '42' or 'R42'. Leave the id empty to create a new test run.",
+                    nameof(runId));
+            }
+
+            return id;
+        }
+
+        private static bool IsWellFormedRunId(string id)
+        {
+            var firstDigit = id[0] == 'R' || id[0] == 'r' ? 1 : 0;
+            for (var i = firstDigit; i < id.Length; i++)
+            {
+                if (id[i] < '0' || id[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return id.Length > firstDigit;
+        }
     }
 }
